Each card animation callback can only notify the listener field for its own slot. Code that wants to follow every staged or taken card, such as a sound cue or a counter, must hook four separate fields per action. It also shares those fields with the dealer, whose plain assignments silently drop anything chained there earlier.

Let a single listener follow all staged cards, and another all taken cards, each told which slot (3 to 6) is meant. It must work alongside the per-slot listeners, whose behaviour stays as it is and which are still called first.

Each of the eight card methods does the same thing today: it looks at the one field that carries its own number and invokes it if it is set. Card3Staged knows only OnCard3Staged, TakeCard6 knows only OnTakeCard6, and so on. The slot number exists only in the names. No value ever reaches a listener, so a handler that wants to know which card moved has to be a different handler for each slot.

That is fine for a dealer that reacts differently to each card, but awkward for anything that treats the cards alike. To count staged cards or play a sound on each one, a listener has to be attached to four fields, each time wrapped so that it remembers its number. Doing the same for taken cards makes it eight attachments, and eight more to undo.

The awkwardness becomes a trap because the fields are plain delegates. The header comment says it directly: assigning with = replaces any earlier listener and += chains them. BaccaratDealer attaches its own handlers with =, and clears slot fields by setting them to null. So a second party that chains itself onto OnCard5Staged is only safe if it does so after the dealer attaches, and it disappears as soon as the dealer reassigns or clears the field.

I could leave the class alone and ask observers to use += at the right moment. That pushes an ordering rule onto every one of them, and the dealer's null assignments would still wipe them out. Turning the slot fields into real C# events would prevent the wiping, but outside code could then no longer assign with = or null, which is exactly what the dealer does. That would break working callers for the sake of a new one.

So I prefer two additional fields next to the slot fields, OnAnyCardStaged and OnAnyCardTaken, both of type System.Action<int>. They carry the slot number as an argument, and they are independent of the numbered fields, so nothing the dealer does to OnCard3Staged or OnTakeCard6 touches them. I keep two fields rather than one with an extra argument for the kind of action, because staging and taking are already separate families here, and a listener interested in one should not have to filter out the other.

The new fields are plain delegates like their neighbours, with the same rules for = and +=. Two observers that both want every staged card therefore still have to chain with +=, and the last plain assignment wins. I accept that for consistency with the rest of the class. What matters is that observers no longer compete with the dealer for the same field.

The forwarding itself would otherwise become two checks in each of eight methods. I put it in two small private helpers, NotifyCardStaged and NotifyCardTaken, which take the slot number and the slot's own listener. Each card method becomes a single call, which keeps the number and the field side by side on one line, where a mismatch is easy to spot. The public method names and their empty parameter lists stay as they are, because the callbacks are probably bound by name from animation clips, and the UsedImplicitly attribute on them points the same way.

Order needs a decision. The slot listener runs first and the general one second. Existing handlers then run at exactly the point they run now, and an observer is told about a card after the dealer has dealt with it. If a slot listener throws, the exception leaves the method just as it does now, and the general listener is not reached for that card. I do not want to swallow or postpone exceptions in a forwarding class.

There is a subtle point in when each field is read. The slot field is read once, as the argument to the helper, whereas today it is read for the check and again for the call. With nothing running between those two reads, the result on the main thread is the same. The general field is read only after the slot listener has returned. So if a slot handler detaches the observer, the observer hears nothing more, not even about the current card, and if it attaches one, that observer already hears about this card.

Take Card5Staged with OnCard5Staged unset and one observer interested in all staged cards. Under the present lines the check fails and nothing happens, and the observer has nowhere else to attach. With the new lines the slot listener is null and skipped, then OnAnyCardStaged is called with 5. If the observer is also absent, both checks fail and the call remains a no-op.

Now take TakeCard6 with the dealer's handler in OnTakeCard6. Today that handler runs once and that is all. Afterwards it still runs once, and then OnAnyCardTaken receives 6 if someone has set it. If an observer had instead been chained onto OnTakeCard6 before the dealer assigned its handler with =, it would be gone under today's scheme. In its own field it survives that assignment.

The header comment has to follow, since it says that each method checks its matching field and that an unassigned listener makes the call a no-op. That is no longer the whole story for the card methods, so I extend it to mention the slot number and the two general fields. The new fields also get a summary stating the range 3 to 6, the order, and their independence from the slot fields, because those are the things a subscriber cannot guess from the type. The shuffle, bob and move notifications have no slot to report, so they have no part in this.

A test should call all four staged methods with only the general listener set and expect 3, 4, 5, 6 in that order, then do the same for the take methods. It should check that staging never reaches the taken listener and the reverse, that a slot listener runs before the general one, and that setting a slot field to null leaves the general listener working. A last case with nothing assigned confirms that all eight calls still do nothing.

@@ -1,6 +1,9 @@
 /*
  * Forwards parameterless callback methods to assignable Action fields: each method checks its
- * matching field and invokes it only when set, so an unassigned listener makes the call a no-op.
+ * matching field and invokes it only when set, so an unassigned listener is simply skipped.
+ * The card methods then also pass their slot number to a field shared by all slots,
+ * OnAnyCardStaged or OnAnyCardTaken, so that one listener can follow every card without
+ * touching the fields of the single slots.
  * The fields are plain delegates, so assigning with = replaces any earlier listener and += chains
  * them. The methods carry UsedImplicitly so code analysis does not flag them as unused even though
  * no shown code calls them.
@@ -23,6 +26,18 @@
     public System.Action OnTakeCard4;
     public System.Action OnTakeCard5;
     public System.Action OnTakeCard6;
+
+    /// <summary>
+    /// Raised for every staged card with its slot number (3 to 6), after the field of that slot.
+    /// Replacing or clearing a slot field does not detach this listener.
+    /// </summary>
+    public System.Action<int> OnAnyCardStaged;
+
+    /// <summary>
+    /// Raised for every taken card with its slot number (3 to 6), after the field of that slot.
+    /// Replacing or clearing a slot field does not detach this listener.
+    /// </summary>
+    public System.Action<int> OnAnyCardTaken;
 
     public System.Action OnDealerPushBob;
     public System.Action OnDealerFinishHoldBob;
@@ -60,49 +75,74 @@
     [UsedImplicitly]
     public void Card3Staged()
     {
-        if (this.OnCard3Staged != null) this.OnCard3Staged();
+        this.NotifyCardStaged(3, this.OnCard3Staged);
     }
 
     [UsedImplicitly]
     public void Card4Staged()
     {
-        if (this.OnCard4Staged != null) this.OnCard4Staged();
+        this.NotifyCardStaged(4, this.OnCard4Staged);
     }
 
     [UsedImplicitly]
     public void Card5Staged()
     {
-        if (this.OnCard5Staged != null) this.OnCard5Staged();
+        this.NotifyCardStaged(5, this.OnCard5Staged);
     }
 
     [UsedImplicitly]
     public void Card6Staged()
     {
-        if (this.OnCard6Staged != null) this.OnCard6Staged();
+        this.NotifyCardStaged(6, this.OnCard6Staged);
     }
 
     [UsedImplicitly]
     public void TakeCard3()
     {
-        if (this.OnTakeCard3 != null) this.OnTakeCard3();
+        this.NotifyCardTaken(3, this.OnTakeCard3);
     }
 
     [UsedImplicitly]
     public void TakeCard4()
     {
-        if (this.OnTakeCard4 != null) this.OnTakeCard4();
+        this.NotifyCardTaken(4, this.OnTakeCard4);
     }
 
     [UsedImplicitly]
     public void TakeCard5()
     {
-        if (this.OnTakeCard5 != null) this.OnTakeCard5();
+        this.NotifyCardTaken(5, this.OnTakeCard5);
     }
 
     [UsedImplicitly]
     public void TakeCard6()
     {
-        if (this.OnTakeCard6 != null) this.OnTakeCard6();
+        this.NotifyCardTaken(6, this.OnTakeCard6);
+    }
+
+    /// <summary>
+    /// Calls the staged listener of one slot, then the listener that follows all slots.
+    /// The shared field is read only after the slot listener has run, so attaching or detaching
+    /// it from there already applies to the current card.
+    /// </summary>
+    /// <param name="slot">Slot number of the card, 3 to 6.</param>
+    /// <param name="slotListener">Listener of that slot, or null when unassigned.</param>
+    private void NotifyCardStaged(int slot, System.Action slotListener)
+    {
+        if (slotListener != null) slotListener();
+        if (this.OnAnyCardStaged != null) this.OnAnyCardStaged(slot);
+    }
+
+    /// <summary>
+    /// Calls the take listener of one slot, then the listener that follows all slots,
+    /// in the same way as NotifyCardStaged.
+    /// </summary>
+    /// <param name="slot">Slot number of the card, 3 to 6.</param>
+    /// <param name="slotListener">Listener of that slot, or null when unassigned.</param>
+    private void NotifyCardTaken(int slot, System.Action slotListener)
+    {
+        if (slotListener != null) slotListener();
+        if (this.OnAnyCardTaken != null) this.OnAnyCardTaken(slot);
     }
 
     #endregion
